The browser panel treats ordinary situations as failures. While an address is being typed, every character that leaves the text incomplete raises and swallows an exception, and so does pressing back or forward with no history. This clutters debugging, and the history buttons hide real faults behind the same silence.

These expected cases should be handled without exceptions. Incomplete text must still turn the box red and keep the last valid address, and a button with no history must still do nothing. Any other failure in back or forward should no longer be hidden.

Three handlers in this view use exceptions to answer questions that have a plain yes or no answer. The back and forward handlers call the browser and rely on an empty catch when there is no history. The address handler builds a Uri from whatever is in the box and relies on its catch to turn the box red. In each case the exception is the normal route through the code, not a sign that something broke.

The address box shows it best, because it runs on every text change. Suppose someone types "about:blank" one character at a time. After the first five characters the text is "about", which has no scheme, so new Uri throws, the assignment to ViewModel.URI never happens, and the catch paints the box red. The same has already happened for "a", "ab", "abo" and "abou". That makes five exceptions for a user who has done nothing wrong, and a debugger set to break on thrown exceptions stops at each one.

Uri.TryCreate with UriKind.Absolute asks the same question directly. The single-string Uri constructor accepts only absolute addresses, so the kind has to be Absolute to keep the same set of accepted texts. UriKind.RelativeOrAbsolute would be wrong here: "about" would then pass as a relative address, the box would stay white, and the view model would receive something the browser cannot load. With the new lines, "about" makes TryCreate return false, the box goes red and the handler returns before it touches the view model. With "about:blank" it returns true, the box goes white and URI receives the parsed value, exactly as today.

The early return also keeps the state around a bad address intact. Today the constructor throws before RefreshOnUriChange is looked at, so an invalid text neither loads a page nor uses up the flag. Returning straight after the failed parse has the same effect: URI keeps its previous value, and the flag waits for the next text that parses.

I do not want to drop the try in the address handler altogether. Once the text has parsed, other things can still fail: the DataContext may be missing or of another type, the URI setter may object, or the browser may refuse the address when its Source is set. All of these currently end in a red box, which is a visible and sensible answer to the user. So the try stays around that part, and its catch now stands only for those unusual cases. Its comment should say so, because the reason for it is no longer obvious once parsing has moved out.

Order matters in the successful path. The box is set to white before the view model is assigned, and I keep that sequence. If assigning URI leads back to a change of the text, which a binding could probably do, the nested call decides the colour last, as it does now. Painting white after the assignment could overwrite a red that the nested call had just set.

The colour is now needed in three spots: white after a good parse, red after a bad one, and red when something later fails. I put it in one small private method, MarkAddress, that takes a bool, so that the two reds cannot drift apart. It still creates a SolidColorBrush from Colors.White or Colors.Red, so what the user sees is unchanged.

For the buttons, the WPF WebBrowser already offers CanGoBack and CanGoForward, which is precisely the question the empty catches stand in for. With no back history, the present handler calls GoBack, gets an exception and discards it; the new one reads CanGoBack as false and does nothing. With history, both call GoBack. Forward works the same way with its own property.

Removing the empty catches does change one thing on purpose. If GoBack or GoForward fails although the browser reports that history exists, the exception now leaves the click handler and reaches whatever the application does with unhandled errors. I could keep a catch next to the check, but then the check would explain nothing and a real fault would still look like a dead button. The address box differs in that its catch gives the user a signal, while these gave none. How the application deals with unhandled dispatcher exceptions still has to be checked.

Tests need a real view on an STA thread. They should pin that "about" gives a red box, leaves an earlier URI in place and leaves RefreshOnUriChange set; that "about:blank" gives a white box and updates URI; that "about:blank" with no DataContext gives a red box and no exception; and that pressing either button in a fresh view does nothing.

@@ -94,27 +94,28 @@
 
         private void NavBack_Click(object sender, RoutedEventArgs e)
         {
-            // GoBack throws when there is no back history, and the empty catch turns the button
-            // into a no-op in that case.
-            try
+            // GoBack throws when there is no back history, so the button does nothing in that case.
+            if (MyBrowser.CanGoBack)
             {
                 MyBrowser.GoBack();
-            }
-            catch (Exception)
-            {
             }
         }
 
         private void NavForward_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // Same as going back: with no forward history the button does nothing.
+            if (MyBrowser.CanGoForward)
             {
-                // Same as going back: with no forward history the exception is swallowed.
                 MyBrowser.GoForward();
             }
-            catch (Exception)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Colours the address box white for a usable address and red for any other text.
+        /// </summary>
+        private void MarkAddress(bool valid)
+        {
+            URLText.Background = new SolidColorBrush(valid ? Colors.White : Colors.Red);
         }
 
         private void URLText_KeyDown(object sender, KeyEventArgs e)
@@ -133,15 +134,21 @@
         private void URLText_TextChanged(object sender, TextChangedEventArgs e)
         {
 
+            Uri uri;
+            // Text without a scheme, or any malformed text, is normal while an address is being
+            // typed. URI keeps its old value until the text parses again.
+            if (!Uri.TryCreate(URLText.Text, UriKind.Absolute, out uri))
+            {
+                MarkAddress(false);
+                return;
+            }
+
             try
             {
                 // Reset first so that red marks only the text as it is now.
-                URLText.Background = new SolidColorBrush(Colors.White);
-                string uri = URLText.Text;
-                // Text without a scheme, or any malformed text, makes new Uri throw. The exception
-                // skips to the catch, so URI keeps its old value. A successful parse also renames
-                // the document through the URI setter.
-                ViewModel.URI = new Uri(uri);
+                MarkAddress(true);
+                // The URI setter also renames the document.
+                ViewModel.URI = uri;
 
                 if (ViewModel.RefreshOnUriChange)
                 {
@@ -153,7 +160,9 @@
             }
             catch (Exception)
             {
-                URLText.Background = new SolidColorBrush(Colors.Red);
+                // The text is a valid URI, but the view model is missing or unsuitable, or the
+                // address could not be applied or loaded.
+                MarkAddress(false);
             }
         }
     }
